Setting up stored people and contacts in the view model tests is slower than it needs to be. Every person and every contact is written through its own trip to the message processor, and the test waits for each one before starting the next, so a test that needs three of them pays that cost three times. A test that needs several people or contacts should have them all stored in a single trip. The stored data, the order the people come back in, and every existing check must stay as they are, and tests that add just one must keep working unchanged.

The set-up helpers here take one record at a time. `AddContact` hands `ProcessActionAsync` a lambda that makes a single `ContactProcessor.AddOrUpdateIdentity` call and then blocks on `Wait()`. `AddPerson` does the same kind of thing for a person with an account: one action inserts one `MAccount` and adds one identity. Neither offers a way to say "store these three together", so tests that need several records call them in a row.

The cost is in the repetition. Each call queues an action, waits for the processor to reach it, and probably opens and commits a storage transaction of its own. The app also runs in the background during these tests, so each extra trip is another chance to wait behind unrelated work. The writes themselves are small. I expect the queueing and committing to dominate, though I have no measurement and am judging from the shape of the code.

The contacts list test shows it plainly. For its three contacts the present lines submit three actions, each followed by a blocking wait. With a plural helper, the same three principal and name pairs go into one action that loops over them, followed by one await. The chat test that stores three people likewise goes from three awaited actions to one, and the test that stores two goes from two to one. The arguments to `AddOrUpdateIdentity` are the same for each record as before, including `hasCustomName: true` and `ExplicitShow` for contacts and `account: account` for people.

I considered starting the single calls together and awaiting them with `Task.WhenAll`. That removes the waiting between calls but still queues one action per record, and it makes the order of insertion depend on how the processor schedules them. Looping inside one action removes the extra trips and keeps the insertion order fixed. The lambda already receives the storage and commit objects that every write needs, so nothing about the writes has to change for them to share an action.

The single-record helpers stay, with the same signatures, because other tests call `AddPerson` with one account and one name and await the identity it gives. They become thin wrappers over the plural ones, so there is only one copy of the storing code. `AddContact` keeps its blocking behaviour for the same reason of compatibility. `AddPerson` takes element zero of the array that comes back, which always exists because it passes exactly one pair.

Blocking needs some care. `AddContact` still calls `Wait()`, and blocking on an async method can deadlock if its continuation needs the test's synchronization context. I therefore have `AddContacts` return the processor's task directly, with no await of its own. `AddPeople` keeps the `ContinueWith` form with `t.Wait()` that `AddPerson` uses today, so a failed action still faults the returned task instead of handing back an array of nulls. The one difference is that a failure seen through `AddPerson` is wrapped one level deeper, which only matters to someone reading the trace of a broken set-up.

Sharing an action also changes what happens when one record fails. Today a failure on the second person leaves the first one stored. If an action is one transaction, as I assume, a failure would now leave none of them. For test set-up that is no worse, since the test fails either way. It does rely on `AddOrUpdateIdentity` being safe to call repeatedly with the same storage and commit objects, which is probably so but is worth confirming by running these tests.

What needs pinning down is that the people come back in the order given, because the tests pick them by position. `AddPeople` fills a result array by index, so the first pair yields `people[0]` and the third yields `people[2]`. The existing assertions cover the rest: the chat tests compare member ids with those of the returned identities, and the contacts test expects each filter text to find the right name. I leave all of them untouched, so they guard the stored data.

@@ -30,8 +30,18 @@
 
         static void AddContact(string principal, string name)
         {
-            global::Core.Messaging.Pipeline.SharedInstance.Client.MessageProcessor.ProcessActionAsync((sc, commit) => ContactProcessor.AddOrUpdateIdentity(sc, commit, principal, name,
-                hasCustomName: true, display: global::Core.AppModel.DisplayIdentityType.ExplicitShow)).Wait();
+            AddContacts((principal, name)).Wait();
+        }
+
+        // Stores the contacts in one action of the message processor, in the order given.
+        static Task AddContacts(params (string Principal, string Name)[] contacts)
+        {
+            return global::Core.Messaging.Pipeline.SharedInstance.Client.MessageProcessor.ProcessActionAsync((sc, commit) =>
+            {
+                foreach (var contact in contacts)
+                    ContactProcessor.AddOrUpdateIdentity(sc, commit, contact.Principal, contact.Name,
+                        hasCustomName: true, display: global::Core.AppModel.DisplayIdentityType.ExplicitShow);
+            });
         }
 
         // Sets the filter and waits for the list the filter gives (it is worked out off the
@@ -50,12 +60,23 @@
         // the account's own identity.
         static Task<Identity> AddPerson(string account, string name)
         {
-            Identity person = null;
+            return AddPeople((account, name)).ContinueWith(t => t.Result[0]);
+        }
+
+        // Several such people, stored in one action of the message processor and given back in
+        // the order they are named.
+        static Task<Identity[]> AddPeople(params (string Account, string Name)[] people)
+        {
+            var added = new Identity[people.Length];
             return global::Core.Messaging.Pipeline.SharedInstance.Client.MessageProcessor.ProcessActionAsync((storage, commit) =>
             {
-                storage.InsertObject(new MAccount { Account = account, Real = true });
-                person = ContactProcessor.AddOrUpdateIdentity(storage, commit, RawIdentity.Create(account, RawIdentity.IdentityType.Gartevia), name, account: account);
-            }).ContinueWith(t => { t.Wait(); return person; });
+                for (var i = 0; i < people.Length; i++)
+                {
+                    var account = people[i].Account;
+                    storage.InsertObject(new MAccount { Account = account, Real = true });
+                    added[i] = ContactProcessor.AddOrUpdateIdentity(storage, commit, RawIdentity.Create(account, RawIdentity.IdentityType.Gartevia), people[i].Name, account: account);
+                }
+            }).ContinueWith(t => { t.Wait(); return added; });
         }
 
         static long[] MemberIds(Feed feed)
@@ -72,8 +93,9 @@
         public async Task ChoosingMembersMakesAChatOfThemAndTheSameMembersGiveThatChatBack()
         {
             await AppSupport.StartupApplicationTask;
-            var ann = await AddPerson("member-ann", "Ann");
-            var bob = await AddPerson("member-bob", "Bob");
+            var people = await AddPeople(("member-ann", "Ann"), ("member-bob", "Bob"));
+            var ann = people[0];
+            var bob = people[1];
             var viewModel = new AddFeedMembersViewModel();
 
             // A new chat (the start-chat screen, no chat yet) has the chosen people as members.
@@ -90,9 +112,10 @@
         public async Task PeoplePickedForAChatJoinIt()
         {
             await AppSupport.StartupApplicationTask;
-            var ann = await AddPerson("other-ann", "Ann");
-            var bob = await AddPerson("other-bob", "Bob");
-            var cy = await AddPerson("other-cy", "Cy");
+            var people = await AddPeople(("other-ann", "Ann"), ("other-bob", "Bob"), ("other-cy", "Cy"));
+            var ann = people[0];
+            var bob = people[1];
+            var cy = people[2];
             var viewModel = new AddFeedMembersViewModel();
             var chat = await viewModel.GetChatWithIdentities(null, Chosen(ann, bob), AddFeedMembersViewModel.FeedReuse.Create);
 
@@ -143,9 +166,10 @@
         public async Task TheContactsListFiltersStoredContactsByNameAndAddress()
         {
             await AppSupport.StartupApplicationTask;
-            AddContact("email:ann@example.com", "Ann Lee");
-            AddContact("email:bob@example.com", "Bob Ray");
-            AddContact("phone:+15550100199", "Cy Wu");
+            await AddContacts(
+                ("email:ann@example.com", "Ann Lee"),
+                ("email:bob@example.com", "Bob Ray"),
+                ("phone:+15550100199", "Cy Wu"));
 
             var contacts = new ContactsViewModel();
             Assert.Equal(new[] { "Ann Lee" }, Filter(contacts, "lee"));
